The movement handling works out the sign of the horizontal and forward axes with two copies of the same if/else-if chain, one per axis. Any change to how an axis is reduced to a sign has to be made twice and kept in step. The sign rule should live in one place, and the values sent and compared must stay exactly as they are.

In HandleCharacterInput, horizontalSign and forwardSign both start at 0. Each is then set by an identical pair of branches: greater than 0f gives 1, less than 0f gives -1. The two blocks differ only in which local they read and write. That is about eighteen lines for one idea. The comment above them already states the idea: only the sign of a stick counts as a change. Because the chain is repeated, a reader has to check that both copies really match, and a later tweak to one axis could quietly drift from the other.

The obvious shortcuts are not safe here. Unity's Mathf.Sign returns 1 for an input of 0, so a centred stick would look like a push, and pushing it from centre to a positive value would send nothing. System.Math.Sign(float) returns 0 for zero, but it throws on NaN. The current code maps NaN to 0, since both comparisons are false. So I want a small private static helper, AxisSign, that keeps the exact comparisons. Both locals become one call each, which leaves the later comparison against _lastHorizontal and _lastForward untouched. A private static method fits the class's existing style and changes no injected members or public surface, so MainSimulation's construction and injection of CharacterInputSender behaves the same.

Edge cases to keep: exactly 0f gives 0; -0f gives 0, because -0f < 0f is false; NaN gives 0; any positive value, however small, gives 1. The packet still carries the raw horizontal and forward floats, not the signs, and the comment saying so stays true. A test should feed a sequence of axis values and check that the stored signs and the packets sent are identical before and after.

Examples: with horizontal 0.3 and forward -0.2, the current branches give horizontalSign 1 and forwardSign -1. AxisSign(0.3f) is 1 and AxisSign(-0.2f) is -1, so nothing changes. With horizontal 0f, both versions give 0, whereas Mathf.Sign would have given 1.

@@ -86,24 +86,8 @@
 
 		// Only the sign counts as a change, so moving a stick from 0.3 to 0.8 sends nothing, while
 		// 0.3 to -0.2 does.
-		int horizontalSign = 0;
-		int forwardSign = 0;
-		if (horizontal > 0f)
-		{
-			horizontalSign = 1;
-		}
-		else if (horizontal < 0f)
-		{
-			horizontalSign = -1;
-		}
-		if (forward > 0f)
-		{
-			forwardSign = 1;
-		}
-		else if (forward < 0f)
-		{
-			forwardSign = -1;
-		}
+		int horizontalSign = AxisSign(horizontal);
+		int forwardSign = AxisSign(forward);
 
 		if (horizontalSign != _lastHorizontal || forwardSign != _lastForward || up != _lastUp || down != _lastDown || lightsOn != _lastLightsOn || chargeRequested != _lastChargeRequested)
 		{
@@ -142,4 +126,9 @@
 			_chargePending = false;
 		}
 	}
+
+	private static int AxisSign(float value)
+	{
+		return value > 0f ? 1 : (value < 0f ? -1 : 0);
+	}
 }
